ev_uint offers the ordering operators, but the type itself cannot be ordered. Sorting a list or array of these values with the default comparer throws, SortedSet and SortedList cannot hold them, and generic code that requires a comparable type rejects them. Code that wants the smaller or larger of two values, or wants to keep one inside a range, has to write the ternaries by hand. The type should take part in standard ordering in the same unmasked-value order its operators already use. It should also offer minimum, maximum and range-limiting helpers that keep the result masked.

The struct stores a key, the masked value and the plain value. Each read goes through Get, which unmasks, checks the result against the plain copy and reports a mismatch to SecurityManager. On top of that it defines the full set of comparison operators: ==, !=, <, >, <= and >=, each comparing the two unmasked values. The declaration is a bare `public struct ev_uint` with no interfaces. So although `a < b` works, the framework has no way to learn this order.

That shows up as soon as these values go into a collection. List<ev_uint>.Sort() or Array.Sort uses Comparer<ev_uint>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer falls back to the non-generic comparer, and it throws because neither argument is comparable. Take a list holding ev_uint values 7 and 3. Sorting it today fails with an exception instead of giving 3, 7. SortedSet<ev_uint>, SortedDictionary keys and any generic method constrained to `IComparable<T>` are closed to the type for the same reason. The operators cannot help, because generic code never sees user-defined operators.

The fix is to declare `IComparable` and `IComparable<ev_uint>` on the struct and implement both CompareTo methods on top of Get. The order must be the one the operators already define, so that `a.CompareTo(b) < 0` holds exactly when `a < b` is true. CompareTo(ev_uint) therefore unmasks both sides and returns -1, 0 or 1 from two plain uint comparisons. With the change, the list holding 7 and 3 sorts to 3, 7. CompareTo on two instances holding 10 returns 0 whatever their keys, just as == says they are equal.

I considered converting to uint and letting uint's own CompareTo do the work. That would give the same order. Spelling out the two comparisons keeps the method in line with the operators around it, which all work on `Get()` results directly, and makes the -1/0/1 contract plain to read. I also considered pointing callers at `Math.Min` and `Math.Max`. Through the implicit conversion they already compile, but they return a plain uint. The caller then has to wrap the result again to get a masked value back, and in between an unmasked copy sits in a local.

The non-generic CompareTo(object) needs a rule for foreign types, and Equals already sets the precedent. It accepts only a boxed ev_uint and treats everything else as unequal, a plain uint included. For ordering, "unequal" is not an answer, so the usual framework contract applies. A null argument sorts before any value and returns 1. A boxed ev_uint is unboxed and passed to the generic overload. Anything else throws ArgumentException, the same way uint.CompareTo(object) rejects a boxed int. A boxed plain uint is refused on purpose, so that CompareTo and Equals agree on which types can take part. The message names the type, and the parameter name is given as a string literal, following the plain style of the file.

The helpers are Min, Max and Clamp as static members. Min and Max return one of the two instances passed in, unchanged, rather than building a new one. Because ev_uint is a struct, what comes back is a copy carrying the same key, masked value and plain value, with nothing redrawn. On a tie both return `a`. Min uses `a <= b ? a : b` and Max uses `a >= b ? a : b`, so they go through the existing operators and unmask exactly as any other comparison does. Through the implicit conversion from uint, a call like `ev_uint.Min(3u, 5u)` works and gives an instance holding 3.

Clamp limits a value to min..max with both ends included, and returns whichever of the three instances is chosen. Like Math.Clamp, it throws ArgumentException when min is greater than max rather than silently picking one end. Clamping 12 into 0..10 returns the max instance, which holds 10. Clamping 5 into the same range returns the value instance as passed. Clamping anything with min 10 and max 0 throws. Clamp compares through the operators, so it may call Get on min or max more than once. Each call repeats the same check and does nothing else.

None of this touches Set, Get or the mismatch check. Every new path that compares values reads through Get, so a tampered instance is still reported when compared, sorted or clamped, exactly as it is when compared with `<` today. No new path calls Set, so none of them draws a key. That matters for the header comment, which states which members call Set. It stays true, and I extend it to say that CompareTo and the helpers read through Get and never draw a new key.

Other comments have to follow. The summary on == currently says equality and ordering use unmasked values. I add that CompareTo, Min, Max and Clamp use the same order, so a reader learns of the new members from the place that defines the order. The struct summary, which covers ++ and --, gains a sentence saying the type now takes part in default sorting and sorted collections. Equals and GetHashCode stay as they are. GetHashCode already hashes the unmasked value, so CompareTo returning 0 and Equals returning true line up for two ev_uint instances.

Nothing that compiles today changes meaning. Adding interfaces to a struct breaks no caller. The new members are new names, and the existing operators keep their bodies. One visible difference is intended. Code that sorted ev_uint values with the default comparer used to throw and now succeeds. Callers that boxed ev_uint into object and compared through IComparable now get an answer, not an exception.

A test should cover these cases. Sort a List<ev_uint> built from 7, 3 and 4294967295 and expect 3, 7, 4294967295. This covers the top of the range, where a subtraction-based comparison would go wrong. Check that CompareTo between two instances holding 10 returns 0, that CompareTo(null) returns 1, and that CompareTo on a boxed plain uint throws ArgumentException. Check that Min and Max of 3 and 5 give 3 and 5, and that Clamp of 12 into 0..10 gives 10 while Clamp with min 10 and max 0 throws. A last case can put values into a SortedSet<ev_uint> and confirm that a duplicate holding the same number under a different key is not added twice.

@@ -3,7 +3,8 @@
  * unmasks and checks it on every read. Set draws a new key each time it runs and is called only by
  * the constructor and by ++ and --. The arithmetic, bitwise and comparison operators read both
  * operands through Get, work on plain uint values and wrap the result in a new instance with its
- * own key.
+ * own key. The CompareTo methods and the Min, Max and Clamp helpers also read through Get and
+ * never draw a new key.
  */
 using System;
 
@@ -11,9 +12,11 @@
 {
     /// <summary>
     /// ++ and -- change the copy passed in and return it, and the compiler stores that result back
-    /// into the variable, so x++ also gives x a new key.
+    /// into the variable, so x++ also gives x a new key. The type implements IComparable and
+    /// IComparable&lt;ev_uint&gt;, so default sorting and sorted collections order it by unmasked
+    /// value.
     /// </summary>
-    public struct ev_uint
+    public struct ev_uint : IComparable, IComparable<ev_uint>
     {
         private uint _key;
         private uint _enc_value;
@@ -73,6 +76,34 @@
         {
             return this.Get().GetHashCode();
         }
+        /// <summary>
+        /// Orders by unmasked value, matching &lt; and &gt;: returns -1, 0 or 1.
+        /// </summary>
+        public int CompareTo(ev_uint other)
+        {
+            // get both decrypted values
+            uint a = this.Get();
+            uint b = other.Get();
+            // compare
+            if (a < b) return -1;
+            if (a > b) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Null sorts first; any type other than ev_uint, plain uint included, throws
+        /// ArgumentException, in line with Equals treating a plain uint as unequal.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            // null is less than any value
+            if (obj == null)
+                return 1;
+            // compare with ev_uint
+            if (obj is ev_uint)
+                return this.CompareTo((ev_uint)obj);
+            // fails ...
+            throw new ArgumentException("Object must be of type ev_uint.", "obj");
+        }
         public override string ToString()
         {
             return this.Get().ToString();
@@ -155,7 +186,7 @@
         }
         /// <summary>
         /// Equality and ordering use unmasked values, so instances with different keys compare by
-        /// number alone.
+        /// number alone. CompareTo, Min, Max and Clamp follow the same order.
         /// </summary>
         public static bool operator ==(ev_uint a, ev_uint b)
         {
@@ -176,6 +207,34 @@
         public static bool operator >=(ev_uint a, ev_uint b)
         {
             return a.Get() >= b.Get();
+        }
+        /// <summary>
+        /// Returns the smaller of two instances as passed in, key included; on a tie returns a.
+        /// </summary>
+        public static ev_uint Min(ev_uint a, ev_uint b)
+        {
+            return a <= b ? a : b;
+        }
+        /// <summary>
+        /// Returns the larger of two instances as passed in, key included; on a tie returns a.
+        /// </summary>
+        public static ev_uint Max(ev_uint a, ev_uint b)
+        {
+            return a >= b ? a : b;
+        }
+        /// <summary>
+        /// Limits value to the range min..max, both ends included, and returns the chosen instance
+        /// as passed in. Throws ArgumentException when min is greater than max.
+        /// </summary>
+        public static ev_uint Clamp(ev_uint value, ev_uint min, ev_uint max)
+        {
+            // check range
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max.", "min");
+            // limit value
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
